Every caller that works with the default transport settings has to decide for itself whether to read the POD or the plain variant of each setting. The deliverer id, the delivery id, their two navigations and the three auto-packing flags all come in pairs, so each caller writes its own ternaries and can easily mix a POD field with a plain one. We want a loaded row to hand back the right deliverer, delivery and auto-packing settings for a given POD mode. This should be done in one place, with the pairing stated once, and without changing the mapped columns or associations.

The class maps dbo.tr_Default one to one. Several settings come twice, once plain and once with a POD suffix. TdDelivererId and TdDelivererIdPOD both point at SlDeliverer.DrId. TdDeliveryId and TdDeliveryIdPOD both point at SlDelivery.DmId. TdAutoPacking, TdAutoPackingChangeOnly and TdAutoPackingAsk each have a POD twin. The navigations follow the ids, but their names are uneven: TdDeliverer and TdDelivery belong to the plain ids, while TrDefaultslDeliverer and TrDefaultslDelivery belong to the POD ids. The doc comments explain this pairing, but the code has nothing that uses it.

Any code that handles a document in POD or non-POD mode therefore has to pick the field by hand. For the navigations this is where mistakes happen. Nothing in the name TrDefaultslDeliverer says it is the POD one, so a caller can easily pair TdDelivererIdPOD with TdDeliverer. The pairing is a fact about this table, so the row should carry it, not every caller.

I plan to add small instance methods that take a bool pod and return the matching member. GetDelivererId and GetDeliveryId return int? from the two id pairs. IsAutoPacking, IsAutoPackingChangeOnly and IsAutoPackingAsk return bool from the flag trios. GetDeliverer and GetDelivery return the SlDeliverer or SlDelivery navigation. Each one is a single conditional expression. The mapped properties, their column names, nullability and association attributes stay exactly as they are. LinqToDB maps properties and not methods, so plain methods add no columns and no associations to the mapping. The TrDefaults table on the data context keeps returning the same rows.

I considered an enum for the mode instead of a bool. The table only ever has two variants per setting, and the column names themselves mark POD as a yes/no distinction, so a bool matches the data and keeps call sites short. I also considered one method that returns all three auto-packing flags together, through out parameters or a small struct. That would add a new type or an awkward signature to a mapping class. Three separately named readers that mirror the property names are easier to find. I also thought about marking the methods with an expression attribute so they could be translated inside queries. That would tie them to the query provider's translation rules, and the need here is on materialised rows. So the header comment says these helpers are meant for loaded rows and not for use inside a query.

One design point matters. The helpers must not fall back from POD to plain when the POD value is null. A null TdDelivererIdPOD means no POD deliverer is configured. Silently returning TdDelivererId would change what the settings mean. So for a row with TdDelivererId = 4 and TdDelivererIdPOD = null, GetDelivererId(true) gives null and GetDelivererId(false) gives 4. Today a caller gets the same values by reading the properties directly, so the new methods agree with the data one for one. For the flags, a row with TdAutoPackingPOD = true and TdAutoPacking = false gives IsAutoPacking(true) = true and IsAutoPacking(false) = false. IsAutoPackingAsk follows TdAutoPackingAskPOD and TdAutoPackingAsk in the same way.

The navigation helpers have an edge case. A navigation is filled only when the query loads the association, probably through LoadWith. Otherwise it is null even when the id is set. GetDeliverer(true) simply returns TrDefaultslDeliverer, so it inherits that behaviour. Its doc comment says so, so nobody reads a null result as "no deliverer configured" when the association was just not loaded. The id helpers have no such issue, because they read plain columns.

Some comments need updating. The header comment describes the pairs and the null-id-gives-null-navigation rule. It gains a sentence saying that helper methods select a variant from one flag and work on loaded rows. The summary over the six auto-packing flags says the POD trio mirrors the plain trio name for name. I extend it to name the three readers that choose between them. The comment over the id pairs already explains which navigation belongs to which id, and it stays true as it is.

I am placing each group of helpers next to the members it reads. The id helpers follow TdDeliveryIdPOD. The flag helpers follow TdAutoPackingAsk. The navigation helpers follow the last association. Keeping them there means anyone changing a pair later sees its selector right beside it. Nothing elsewhere has to change. The back-reference collections on SlTransProperty and the TrDefaults table accessor are unaffected, because no mapped member is renamed or retyped.

A test should build a TrDefault in memory with every plain member different from its POD twin. For example, it can set TdDelivererId = 1 with TdDelivererIdPOD = 2, TdDeliveryId = 3 with TdDeliveryIdPOD = 5, alternating flag values, and distinct SlDeliverer and SlDelivery instances on the four navigations. It should then assert that each helper returns the POD member for true and the plain member for false. A second case should set the POD ids to null and check that the helpers return null for true instead of the plain value. That pins down the no-fallback rule.

@@ -2,7 +2,8 @@
  * Maps dbo.tr_Default for LinqToDB as a row of default settings keyed by TdId. Deliverer and
  * delivery ids come in a plain and a POD variant, and so do the three auto-packing flags. Each id
  * links through a left-join association to SlDeliverer, SlDelivery or SlTransProperty, so a null
- * id yields a null navigation.
+ * id yields a null navigation. Helper methods pick the POD or the plain variant of each pair
+ * from one flag; they work on loaded rows and are not meant for use inside a query.
  */
 using System;
 using LinqToDB.Mapping;
@@ -27,6 +28,25 @@
         public int? TdDeliveryId { get; set; }
         [Column("td_DeliveryIdPOD"), Nullable]
         public int? TdDeliveryIdPOD { get; set; }
+
+        /// <summary>
+        /// Returns TdDelivererIdPOD when <paramref name="pod"/> is true, otherwise TdDelivererId.
+        /// A null POD id stays null; there is no fallback to the plain id.
+        /// </summary>
+        public int? GetDelivererId(bool pod)
+        {
+            return pod ? TdDelivererIdPOD : TdDelivererId;
+        }
+
+        /// <summary>
+        /// Returns TdDeliveryIdPOD when <paramref name="pod"/> is true, otherwise TdDeliveryId.
+        /// A null POD id stays null; there is no fallback to the plain id.
+        /// </summary>
+        public int? GetDeliveryId(bool pod)
+        {
+            return pod ? TdDeliveryIdPOD : TdDeliveryId;
+        }
+
         /// <summary>
         /// TdPackageCreationMethod, TdDoneDocCreationMethod and TdPackageUpdateMethod are plain
         /// integer codes with no enum mapped here, and only the first of them is nullable.
@@ -37,7 +57,8 @@
         public int TdDoneDocCreationMethod { get; set; }
         /// <summary>
         /// These three POD flags mirror the three non-POD flags that follow, name for name. All six
-        /// are non-null bits, so an unset property is written as false.
+        /// are non-null bits, so an unset property is written as false. IsAutoPacking,
+        /// IsAutoPackingChangeOnly and IsAutoPackingAsk read either trio from one POD flag.
         /// </summary>
         [Column("td_AutoPackingPOD"), NotNull]
         public bool TdAutoPackingPOD { get; set; }
@@ -51,6 +72,32 @@
         public bool TdAutoPackingChangeOnly { get; set; }
         [Column("td_AutoPackingAsk"), NotNull]
         public bool TdAutoPackingAsk { get; set; }
+
+        /// <summary>
+        /// Returns TdAutoPackingPOD when <paramref name="pod"/> is true, otherwise TdAutoPacking.
+        /// </summary>
+        public bool IsAutoPacking(bool pod)
+        {
+            return pod ? TdAutoPackingPOD : TdAutoPacking;
+        }
+
+        /// <summary>
+        /// Returns TdAutoPackingPODChangeOnly when <paramref name="pod"/> is true, otherwise
+        /// TdAutoPackingChangeOnly.
+        /// </summary>
+        public bool IsAutoPackingChangeOnly(bool pod)
+        {
+            return pod ? TdAutoPackingPODChangeOnly : TdAutoPackingChangeOnly;
+        }
+
+        /// <summary>
+        /// Returns TdAutoPackingAskPOD when <paramref name="pod"/> is true, otherwise TdAutoPackingAsk.
+        /// </summary>
+        public bool IsAutoPackingAsk(bool pod)
+        {
+            return pod ? TdAutoPackingAskPOD : TdAutoPackingAsk;
+        }
+
         /// <summary>
         /// TdDefaultCost is an int while TdOwnDefaultCost is a decimal. Both are non-null, so an
         /// unset property is written as 0.
@@ -96,5 +143,23 @@
         public SlDelivery TrDefaultslDelivery { get; set; }
         [Association(ThisKey = "TdManualTransactionProperty1", OtherKey = "TpId", CanBeNull = true)]
         public SlTransProperty TrDefaultslTransProperty { get; set; }
+
+        /// <summary>
+        /// Returns TrDefaultslDeliverer when <paramref name="pod"/> is true, otherwise TdDeliverer.
+        /// The result is null when the association was not loaded, even if the id is set.
+        /// </summary>
+        public SlDeliverer GetDeliverer(bool pod)
+        {
+            return pod ? TrDefaultslDeliverer : TdDeliverer;
+        }
+
+        /// <summary>
+        /// Returns TrDefaultslDelivery when <paramref name="pod"/> is true, otherwise TdDelivery.
+        /// The result is null when the association was not loaded, even if the id is set.
+        /// </summary>
+        public SlDelivery GetDelivery(bool pod)
+        {
+            return pod ? TrDefaultslDelivery : TdDelivery;
+        }
     }
 }
